The form builder decides how to show or hide an item's title separately in every method that takes one. The same branch is written out eight times, in two different flavours, and the roster title look is written out twice on top of that. Any change to how titles appear has to be repeated by hand in each place, and a missed one makes screens drift apart. Please rewrite the title handling so that each rule lives in one place and all titled items follow it. Every existing screen must look and behave exactly as it does today.

Apart from AddCheckBox, the methods that take a title all ask the same question: is there one, and if not, what happens to the label? Each answers it with its own if/else on String.IsNullOrEmpty(title). I count eight such branches: the titled text box, the roster text box, the combo box, the roster combo box, the roster button, the link, the date-time item and the numeric item. Nothing ties them together, so they agree only because somebody has kept them in step.

The copies are not all the same, which is what makes them awkward. There are two ways of getting rid of a label. The text boxes and the numeric item set LabelHeight to 0 and LabelPosition to None. The combo boxes, links and date-time item keep LabelPosition at Left, turn LabelAutoWidth off and set LabelWidth to 0. A reader who meets only one branch cannot tell whether the difference is deliberate; one comment above the combo box branch explains it, and the other copies stay silent.

The roster screens add a third piece. When a title is present, the roster text box and the roster combo box both set the label font height, a bold font style and a black label colour on the style, then put the label on the left with a fixed height. These are the same five assignments in the same order, differing only in the variable name. Changing the roster title look means finding both.

So I want three small private helpers at the top of the item creation region. SetTitleOrHideLabel holds the rule for text and numeric items, SetTitleOrCollapseLabel holds the zero-width rule, and ApplyRosterTitleStyle holds the roster look. Each builder then states which rule it follows by the name it calls, and the explanation of the two rules sits beside the rules themselves.

The tempting simplification is a single rule, with None everywhere. I decide against it. A label at None with no height and a label at Left with no width may well lay out differently inside the Resco control, particularly for items such as combos that draw something beside their text. The screens have to stay as they are, so merging the two treatments would be a visual change needing its own check on a device. Keeping two named helpers preserves the distinction and makes it easy to revisit.

Another option is one helper with a flag choosing the treatment. That saves a few lines but leaves a bare true or false at every call, which hides the very difference I want to make readable. A third is to build whole items in a common factory, but the constructors and initializers differ by type: the numeric item takes no argument and sets IsNullable, the combo sets DisplayMember and ValueMember. The title branch is the part that really is common.

The helpers take a DetailItem. The code already assigns these label properties on several item classes, and the position enum is nested in DetailItem, so the properties are probably declared on that base class. That is the one assumption the compiler has to confirm. If LabelAutoWidth turned out to live lower down, the build would fail at once; it could not go wrong silently.

The first two helpers return whether a title was shown. Most builders ignore the result, but the two roster ones need it, because the roster look applies only to an item with a title. Returning the answer avoids testing the title a second time in the caller, which would bring back part of the duplication. The roster button does not use the result: today it sets only the label text when titled, and it must not pick up the bold roster label by accident.

Take a link built with an empty title, which is how the custody change screen creates its possession link. Today the empty branch sets Left, LabelAutoWidth false and LabelWidth 0, and Label is never assigned. With the new lines, SetTitleOrCollapseLabel receives the empty string, makes the same three assignments and returns false. A null title takes the same path, since the test is still String.IsNullOrEmpty.

Now take a roster combo box titled "Shift" on a device with Density 2.0 and ScaledDensity 2.6. Today Label becomes "Shift", the label font height is 14 times 2.6 cast to int, so 36, and LabelHeight is 80 at the left. In the new code the helper sets Label and returns true, then ApplyRosterTitleStyle computes the same 36 and 80 from the same constants and the same casts. With an empty title the style is not touched, as now.

The order of assignments is worth a look, since property setters on a control can have side effects. In the plain builders it stays the same. In the roster text box the label font, style and colour are set before the position and height, and the helper keeps that order. The item is still added to the view only after all of this, so the view never receives an item with half its label set up.

The style objects need a little care too. ApplyRosterTitleStyle modifies the style it is given, which is safe only because each roster builder gets a fresh one from GetRosterBasicStyle just before. I keep the comment saying so in the roster text box, and the helper's own comment says that it changes the passed style. Nothing is shared between items, so one titled row cannot make the next one bold.

Whitespace titles are an edge case I leave alone. A title of one space is not empty, so it is shown as a label today, and the helpers treat it the same way. Moving to a whitespace test would quietly change the width of such rows. Likewise, a titled plain item keeps whatever position and height the control gives it, because the helpers set only Label in that case.

A test should pin both rules for each builder, with null, empty and real titles. For an untitled text box or numeric item it checks None and height 0; for an untitled combo, link, date-time item or roster button it checks Left, no automatic width and width 0. For the roster pair it checks the label position and height with a title, and that the roster button with a title gains no bold label. Since the controls need an Android context, this probably has to run on a device or emulator.

@@ -141,6 +141,56 @@
 
         #region DetailItem Creation
 
+        /// <summary>
+        /// Title rule of the text and numeric items. A title becomes the label text, and the
+        /// label's position and height keep the item's own defaults. An empty or null title hides
+        /// the label with the None position. Returns true when a title is shown.
+        /// </summary>
+        private static bool SetTitleOrHideLabel(DetailItem item, string title)
+        {
+            if (String.IsNullOrEmpty(title))
+            {
+                item.LabelHeight = 0;
+                item.LabelPosition = DetailItem.ItemLabelPosition.None;
+                return false;
+            }
+
+            item.Label = title;
+            return true;
+        }
+
+        /// <summary>
+        /// Title rule of the combo box, link and date-time items. A title becomes the label text.
+        /// With an empty or null title the label stays on the left but is fixed to zero width, so
+        /// it takes no room. Returns true when a title is shown.
+        /// </summary>
+        private static bool SetTitleOrCollapseLabel(DetailItem item, string title)
+        {
+            if (String.IsNullOrEmpty(title))
+            {
+                item.LabelPosition = DetailItem.ItemLabelPosition.Left;
+                item.LabelAutoWidth = false;
+                item.LabelWidth = 0;
+                return false;
+            }
+
+            item.Label = title;
+            return true;
+        }
+
+        /// <summary>
+        /// Look of a roster title: bold black at size 14, on the left, 40 units tall. It changes
+        /// the given style, so callers pass one that belongs to this item only.
+        /// </summary>
+        private static void ApplyRosterTitleStyle(Android.Content.Context context, DetailItem item, DetailViewItemStyle style)
+        {
+            style.LabelFontHeight = (int)(FontSize * context.Resources.DisplayMetrics.ScaledDensity);
+            style.LabelFontStyle = FontStyle.Bold;
+            style.LabelForeColor = (int)Color.Black;
+            item.LabelPosition = DetailItem.ItemLabelPosition.Left;
+            item.LabelHeight = (int)(ItemHeight * context.Resources.DisplayMetrics.Density);
+        }
+
         public static DetailItemTextBox GetTextBoxItem(string name)
         {
             return GetTextBoxItem(name, true);
@@ -347,17 +397,7 @@
             if (!String.IsNullOrEmpty(name))
                 item.Name = name;
 
-            // An empty or null title hides the label. Otherwise only the label text is set, and
-            // its position and height keep the item's own defaults.
-            if (String.IsNullOrEmpty(title))
-            {
-                item.LabelHeight = 0;
-                item.LabelPosition = DetailItem.ItemLabelPosition.None;
-            }
-            else
-            {
-                item.Label = title;
-            }
+            SetTitleOrHideLabel(item, title);
             item.Text = text;
             DetailViewItemStyle style = GetTextBoxStyle(context);
             detailView.AddItem(item, style);
@@ -387,19 +427,9 @@
             
             // Fresh style per call, so the label and height changes below affect only this item.
             DetailViewItemStyle style = GetRosterBasicStyle(context);
-            if (String.IsNullOrEmpty(title))
-            {
-                item.LabelHeight = 0;
-                item.LabelPosition = DetailItem.ItemLabelPosition.None;
-            }
-            else
-            {
-                item.Label = title;
-                style.LabelFontHeight = (int)(FontSize * context.Resources.DisplayMetrics.ScaledDensity);
-                style.LabelFontStyle = FontStyle.Bold;
-                style.LabelForeColor = (int)Color.Black;
-                item.LabelPosition = DetailItem.ItemLabelPosition.Left;
-                item.LabelHeight = (int)(ItemHeight * context.Resources.DisplayMetrics.Density);
+            if (SetTitleOrHideLabel(item, title))
+            {
+                ApplyRosterTitleStyle(context, item, style);
             }
             if(allowMulti)
             {
@@ -445,18 +475,7 @@
             if (!String.IsNullOrEmpty(name))
                 combo.Name = name;
 
-            // With no title, the label stays on the left but is fixed to zero width, so it takes
-            // no room. The text items hide their label with the None position instead.
-            if (String.IsNullOrEmpty(title))
-            {
-                combo.LabelPosition = DetailItem.ItemLabelPosition.Left;
-                combo.LabelAutoWidth = false;
-                combo.LabelWidth = 0;
-            }
-            else
-            {
-                combo.Label = title;
-            }
+            SetTitleOrCollapseLabel(combo, title);
 
             detailView.AddItem(combo, null);
             return combo;
@@ -480,21 +499,9 @@
             if (!String.IsNullOrEmpty(name))
                 combo.Name = name;
 
-            if (String.IsNullOrEmpty(title))
-            {
-                combo.LabelPosition = DetailItem.ItemLabelPosition.Left;
-                combo.LabelAutoWidth = false;
-                combo.LabelWidth = 0;
-            }
-            else
-            {
-                combo.Label = title;
-                style.LabelFontHeight = (int)(FontSize * context.Resources.DisplayMetrics.ScaledDensity);
-                style.LabelFontStyle = FontStyle.Bold;
-                style.LabelForeColor = (int)Color.Black;
-                combo.LabelPosition = DetailItem.ItemLabelPosition.Left;
-                combo.LabelHeight = (int)(ItemHeight * context.Resources.DisplayMetrics.Density);
-                
+            if (SetTitleOrCollapseLabel(combo, title))
+            {
+                ApplyRosterTitleStyle(context, combo, style);
             }
             if (displayLeft)
             {
@@ -527,16 +534,7 @@
                 link.Name = name;
             }
             DetailViewItemStyle style = GetRosterBasicStyle(context);
-            if (String.IsNullOrEmpty(title))
-            {
-                link.LabelPosition = DetailItem.ItemLabelPosition.Left;
-                link.LabelAutoWidth = false;
-                link.LabelWidth = 0;
-            }
-            else
-            {
-                link.Label = title;
-            }
+            SetTitleOrCollapseLabel(link, title);
             // These assignments replace the roster style's height, colours and font style, so none
             // of its light grey look remains.
             style.Height = (int)(ButtonHeight * context.Resources.DisplayMetrics.Density);
@@ -563,16 +561,7 @@
             if (!String.IsNullOrEmpty(name))
                 link.Name = name;
 
-            if (String.IsNullOrEmpty(title))
-            {
-                link.LabelPosition = DetailItem.ItemLabelPosition.Left;
-                link.LabelAutoWidth = false;
-                link.LabelWidth = 0;
-            }
-            else
-            {
-                link.Label = title;
-            }
+            SetTitleOrCollapseLabel(link, title);
 
             detailView.AddItem(link, null);
             return link;
@@ -594,16 +583,7 @@
             if (!String.IsNullOrEmpty(name))
                 dateTime.Name = name;
 
-            if (String.IsNullOrEmpty(title))
-            {
-                dateTime.LabelPosition = DetailItem.ItemLabelPosition.Left;
-                dateTime.LabelAutoWidth = false;
-                dateTime.LabelWidth = 0;
-            }
-            else
-            {
-                dateTime.Label = title;
-            }
+            SetTitleOrCollapseLabel(dateTime, title);
 
             detailView.AddItem(dateTime, null);
             return dateTime;
@@ -670,15 +650,7 @@
             if (!String.IsNullOrEmpty(name))
                 item.Name = name;
 
-            if (String.IsNullOrEmpty(title))
-            {
-                item.LabelHeight = 0;
-                item.LabelPosition = DetailItem.ItemLabelPosition.None;
-            }
-            else
-            {
-                item.Label = title;
-            }
+            SetTitleOrHideLabel(item, title);
 
             // An empty or null text sets Value to null instead of assigning Text, with NoneText
             // set to an empty string.
